Projecting an order's compound and time-billed service items always produces everything: the full lists of modifiers that could be chosen, deleted modifiers, food values and service periods. A caller that only wants what is currently ordered still pays for the rest and has to filter deleted modifiers itself.

Let a caller of the V10 projector choose which of these four parts it gets. Lists left out should come back empty and food values unset. Everything stays included unless asked otherwise. The choice must hold for all items of one projector, so changing it after an item is projected should fail clearly.

The projection of order items in this class is all or nothing. A compound item gets its common modifiers, four lists of modifiers that may be chosen, and components that each carry modifiers and a food value. A service item gets a period for every rate schedule entry. None of these assignments has a condition on it, so a caller has no way to say that it needs less.

The four available-modifier lists are the clearest case. The comment beside them says that they describe what may be chosen rather than what was ordered, and that their overloads build new objects on every call without the cache. Take an item whose template has 4 common simple bindings, 2 common groups, 3 splittable simple bindings and 1 splittable group. Today that gives 10 top-level objects for one item and 20 for two items with the same template, although both sets describe the same choices.

Deleted modifiers are a different kind of surplus. A component with three modifiers, the second of them deleted, gives a list of three today, because `compoundItemComponent.Modifiers` goes straight into `Select`. A consumer that shows only live modifiers has to repeat the filter at every level, once for the common modifiers and once for each component. Food values and service periods are simpler: detail that some callers want and others throw away.

I want one setting that covers these four parts, because they share a question: how much of an order item does this caller need? A `[Flags]` enum nested in `Projector` fits. `OrderItemParts` has one bit each for `AvailableModifiers`, `DeletedModifiers`, `FoodValues` and `ServicePeriods`, and `All` combines them. Four separate booleans would work too, but each would need its own default and its own protection against late changes.

The setting belongs on the projector and not in the `CreateFrom` parameters. Those signatures already carry the size, the order, prices, discounts and taxes, and another argument would have to pass from compound item to component to modifier. It would also suggest that the choice can vary per call, which the cache makes untrue: an item already projected comes back as it was first built. Since callers elsewhere in the program write `new Projector()`, a property that can be set in an object initializer leaves that form valid. A constructor taking the parts is less safe, because declaring one would take away an implicit parameterless constructor if the class relies on it.

The cache is also why I don't want a freely settable property. Suppose a caller projects a compound item with everything, then drops `AvailableModifiers` and projects the same item again. It would get the first, full object, while an item not seen before would come back reduced. Nothing would reveal the mixture. So the setter throws `InvalidOperationException` once the setting has been consulted. The check that answers whether a part is included also records that it was asked, so the two can't drift apart.

That record has to be made for every kind of item, including ones with empty collections. The modifier filter alone isn't enough, since its predicate never runs on an empty list. A compound item always asks about `AvailableModifiers`, a service item always asks about `ServicePeriods`, and components and modifiers always ask about `FoodValues`. The first projected order item of any of these kinds therefore fixes the choice, however little it contains.

For the lists I add a small generic helper that takes the part, the source sequence and the function creating each element. When the part is included it runs the same `Select` and `ToList` as now. When it isn't, it returns a new empty list without enumerating the source. Its result type is inferred the way `Select` infers it, so the `CreateFrom` method group still resolves per element type and the assigned properties receive the same list type. Returning null would be cheaper by a hair, but consumers that loop over these lists would then break.

Food values are not lists, so there the assignment simply sits under a condition. When the part is left out, the property keeps whatever the new object starts with, which is probably null. I prefer that to a conditional expression with a null branch, since it does not depend on what type `ToApiFoodValue` returns. The difference between passing false for components and true for modifiers stays exactly as it is.

For modifiers I put a `Where` in front of the existing `Select` and leave the `Select` lambda alone, so the arguments and overload are the same as before. With `All`, the predicate is true before it looks at the entry, and the component above still yields three modifiers in the same order. With `OrderItemParts.All & ~OrderItemParts.DeletedModifiers` it yields two, the first and the third. `IsDeleted` is already the source of the modifier's `Deleted` flag, so the filter and the flag agree.

The arithmetic for the other example is just as direct. `All` is 15, and without `AvailableModifiers` it is 14. The check `(14 & 1) == 1` is false, so the four lists are empty and the 20 objects for two items are not built. `(14 & 2) == 2` is true, so deleted modifiers are still there. Each part can be dropped without affecting the others.

Some limits are worth writing into the comments. The filter concerns modifiers only; a deleted compound or service item is still projected when it is passed in. An empty list can mean either that the part was left out or that there was nothing to show, but whoever receives it from the projector also chose the parts. The sums are calculated from the source items, not from the projected lists, so I expect totals to include whatever they include today. A consumer that adds up projected modifiers itself would have to take that into account.

One thing still has to be checked: whether modifiers of a deleted parent report themselves as deleted. If they do, leaving out deleted modifiers empties the modifier lists of a deleted compound item. That is consistent with the setting, but a caller showing struck-through items should know it and probably keep the part on.

Tests should first pin the default: a fresh projector gives the same lists, periods and food values as now, deleted modifiers included. Then each part should be dropped alone, with the other three still filled, and the deleted-modifier case checked for both common and component modifiers. The last cases belong to the setter. Assigning before any projection works, and assigning after one throws, even when the first item is a service item without rate schedule entries.

@@ -19,6 +19,86 @@
 {
 	internal sealed partial class Projector
 	{
+		/// <summary>
+		/// Parts of order items that a caller may leave out of the projection.
+		/// </summary>
+		[Flags]
+		internal enum OrderItemParts
+		{
+			None = 0,
+
+			/// <summary>
+			/// Modifiers that may be chosen for a compound item, as opposed to the ordered ones.
+			/// </summary>
+			AvailableModifiers = 1,
+
+			/// <summary>
+			/// Deleted modifiers of compound items and their components. Modifiers that are not
+			/// deleted are always projected.
+			/// </summary>
+			DeletedModifiers = 2,
+
+			/// <summary>
+			/// Food values of components and modifiers.
+			/// </summary>
+			FoodValues = 4,
+
+			/// <summary>
+			/// Periods of time-billed services.
+			/// </summary>
+			ServicePeriods = 8,
+
+			All = AvailableModifiers | DeletedModifiers | FoodValues | ServicePeriods
+		}
+
+		private OrderItemParts includedOrderItemParts = OrderItemParts.All;
+		private bool orderItemPartsApplied;
+
+		/// <summary>
+		/// Parts of order items to project, everything by default. Lists that are left out are
+		/// empty and food values that are left out are not set. Projected items are cached by Id,
+		/// so the value can't be changed once an order item has been projected: items of different
+		/// completeness would get mixed otherwise.
+		/// </summary>
+		internal OrderItemParts IncludedOrderItemParts
+		{
+			get { return includedOrderItemParts; }
+			set
+			{
+				if (orderItemPartsApplied)
+					throw new InvalidOperationException("Included order item parts can't be changed after an order item has been projected.");
+
+				includedOrderItemParts = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the part has to be projected. The first call fixes the set of parts for
+		/// the rest of the projector's life.
+		/// </summary>
+		private bool IncludesOrderItemPart(OrderItemParts part)
+		{
+			orderItemPartsApplied = true;
+			return (includedOrderItemParts & part) == part;
+		}
+
+		private bool IsModifierIncluded(IChoiceBindingEntry entry)
+		{
+			return IncludesOrderItemPart(OrderItemParts.DeletedModifiers) || !entry.IsDeleted();
+		}
+
+		/// <summary>
+		/// Projects every element of the source, or gives an empty list without enumerating the
+		/// source when the part is left out.
+		/// </summary>
+		private List<TResult> CreateOrderItemPart<TSource, TResult>(OrderItemParts part, IEnumerable<TSource> source, Func<TSource, TResult> create)
+		{
+			if (!IncludesOrderItemPart(part))
+				return new List<TResult>();
+
+			return source.Select(create).ToList();
+		}
+
 		/// <summary>
 		/// Maps a time-billed service line of an order into its API form. Prices, discounts and
 		/// taxes are read from the precomputed per-order collections rather than recalculated here.
@@ -65,7 +145,8 @@
             current.RateSchedule = orderServiceItem.RateSchedule.ToApi(this);
             // Each rate schedule entry becomes a period through the overload below, which reads
             // the same orderPrices lookup.
-            current.Periods = orderServiceItem.RateScheduleEntries.Select(item => CreateFrom(item, orderPrices)).ToList();
+            // The list is empty when ServicePeriods is not among the included parts.
+            current.Periods = CreateOrderItemPart(OrderItemParts.ServicePeriods, orderServiceItem.RateScheduleEntries, item => CreateFrom(item, orderPrices));
             current.Kitchen = CreateFrom(orderServiceItem.CookingPlace);
             // Single throws InvalidOperationException when no guest, or more than one guest, of
             // sourceOrder has the item's GuestId. Every item must match exactly one guest.
@@ -106,7 +187,9 @@
 		/// <summary>
 		/// Projects a compound item built from a primary component, a secondary component and
 		/// common modifiers. The order-wide price, discount and tax collections are passed down
-		/// unchanged, so each component and modifier reads its own entry.
+		/// unchanged, so each component and modifier reads its own entry. Available modifiers,
+		/// deleted modifiers and food values are projected only if IncludedOrderItemParts
+		/// contains them.
 		/// </summary>
 		internal IOrderCompoundItem CreateFrom(ICompoundOrderItem source, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes)
 		{
@@ -125,13 +208,17 @@
 			// and modifiers. There it is used to pick food values.
 			current.PrimaryComponent = CreateFrom(orderCompoundItem.PrimaryComponent, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes);
 			current.SecondaryComponent = CreateFrom(orderCompoundItem.SecondaryComponent, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes);
-			current.CommonModifiers = orderCompoundItem.CommonModifiers.Select(item => CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
+			current.CommonModifiers = orderCompoundItem.CommonModifiers
+				.Where(item => IsModifierIncluded(item))
+				.Select(item => CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes))
+				.ToList();
 			// These four fixed modifier lists describe what may be chosen, not what was ordered.
-			// Their overloads build new objects on every call and do not use the cache.
-			current.AvailableCommonSimpleModifiers = orderCompoundItem.FixedCommonSimpleModifiers.Select(CreateFrom).ToList();
-			current.AvailableCommonGroupModifiers = orderCompoundItem.FixedCommonGroupModifiers.Select(CreateFrom).ToList();
-			current.AvailableComponentSimpleModifiers = orderCompoundItem.FixedSplittableSimpleModifiers.Select(CreateFrom).ToList();
-			current.AvailableComponentGroupModifiers = orderCompoundItem.FixedSplittableGroupModifiers.Select(CreateFrom).ToList();
+			// Their overloads build new objects on every call and do not use the cache, so callers
+			// that don't need them can leave AvailableModifiers out and get empty lists.
+			current.AvailableCommonSimpleModifiers = CreateOrderItemPart(OrderItemParts.AvailableModifiers, orderCompoundItem.FixedCommonSimpleModifiers, CreateFrom);
+			current.AvailableCommonGroupModifiers = CreateOrderItemPart(OrderItemParts.AvailableModifiers, orderCompoundItem.FixedCommonGroupModifiers, CreateFrom);
+			current.AvailableComponentSimpleModifiers = CreateOrderItemPart(OrderItemParts.AvailableModifiers, orderCompoundItem.FixedSplittableSimpleModifiers, CreateFrom);
+			current.AvailableComponentGroupModifiers = CreateOrderItemPart(OrderItemParts.AvailableModifiers, orderCompoundItem.FixedSplittableGroupModifiers, CreateFrom);
 			current.Amount = orderCompoundItem.GetAmount();
 			current.CookingStartTime = orderCompoundItem.CookingStartTime;
 			current.CookingFinishTime = orderCompoundItem.CookingFinishTime;
@@ -182,10 +269,14 @@
 			current.LocalTaxes = orderTaxes[compoundItemComponent].LocalTaxes?.GetTaxes()?.Select(CreateFrom).ToList();
 			// The component's modifiers receive the parent's size, so their food values follow the
 			// same size as the component's.
-			current.Modifiers = compoundItemComponent.Modifiers.Select(item => CreateFrom(item, size, sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
+			current.Modifiers = compoundItemComponent.Modifiers
+				.Where(item => IsModifierIncluded(item))
+				.Select(item => CreateFrom(item, size, sourceOrder, orderPrices, orderDiscounts, orderTaxes))
+				.ToList();
             // Food value uses the same size as the modifiers, but passes false as the second
             // argument where modifier projection passes true.
-            current.FoodValue = compoundItemComponent.Dish.TryGetFoodValue(size, false).ToApiFoodValue();
+            if (IncludesOrderItemPart(OrderItemParts.FoodValues))
+                current.FoodValue = compoundItemComponent.Dish.TryGetFoodValue(size, false).ToApiFoodValue();
 
 			return current;
 		}
@@ -253,7 +344,8 @@
 		/// <summary>
 		/// Projects a modifier entry of an order, cached by Id. Price, Cost and PayableAmount come
 		/// from the entry's record in orderPrices, while Amount is the entry's own amount. The size
-		/// passed in decides which food value is read.
+		/// passed in decides which food value is read, provided that IncludedOrderItemParts
+		/// contains food values.
 		/// </summary>
 		internal IOrderModifierItem CreateFrom(IChoiceBindingEntry source, IProductSize size, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes)
 		{
@@ -288,7 +380,8 @@
 			current.AmountIndependentOfParentAmount = choiceBindingEntry.IsAmountIndependentOfParentAmount();
 			// Modifier food values pass true as the second argument, unlike components, which pass
 			// false.
-			current.FoodValue = choiceBindingEntry.Dish.TryGetFoodValue(size, true).ToApiFoodValue();
+			if (IncludesOrderItemPart(OrderItemParts.FoodValues))
+				current.FoodValue = choiceBindingEntry.Dish.TryGetFoodValue(size, true).ToApiFoodValue();
             // CommodityMark is null when the entry has no commodity mark.
             current.CommodityMark = choiceBindingEntry.CommodityMark?.MarkBarcode;
             current.Codes = choiceBindingEntry.CodesConvertToApi();
